The log text around a cook upload is hard to use. At information level the handler writes the complete cook result as one object, so the line grows with the cooked data and nobody can see at a glance what was collected. The log also says nothing when the server gives no reply, or when there is no battery record.

Please make the information-level text a short, readable summary of what was cooked, including whether unlisted apps go out. State how the upload ended, and mention a missing battery id. Keep the full result at debug level. The upload itself must not change.

The handler's only text for a reader is one information-level line, "Cook result for {Span} => {@Result}". The @ in the placeholder asks a structured logging provider to write the whole content of cook.Result rather than its type name. The result consists of collections, so the length of that line follows the amount of cooked data. A person reading the log mostly wants to know how much was cooked for the period, and has to work that out from a dump.

The same line also misleads about unlisted apps. The comment above the message construction says they are replaced by an empty list unless the context marks them as due. The dump shows what the cook produced, so a reader sees unlisted apps in the log and may assume they were uploaded. The summary therefore has to give the count and also say whether those apps go out, based on the same cook.Context.SendUnlistedApps flag.

The ending is silent as well. After SendCookedDataMessage, a reply that is not null gets its Length copied from the outgoing message, and a null reply skips that copy. Neither path writes anything. Likewise, when the battery stream yields no record, GetBatteryId returns an empty string without a word. Both are legitimate outcomes that the code already handles, so I only want to put them into text and leave the handling as it is.

For the summary I use one message template with a named placeholder per count. I could build a finished sentence and log that as a single value, but then a structured provider would lose the separate numbers. I write "listed apps: 3" instead of "3 listed apps", because the label form stays grammatical for a count of 1 and needs no plural logic. The {Span} placeholder keeps its name and its value, so entries can still be grouped by period.

Take a cook with 3 listed apps, 12 unlisted apps, 40 locations, 5 device records, 5 battery records, 2 wifi infos and 7 wifi records, where SendUnlistedApps is false. Today the information line contains every one of those entries. With the new text it reads "Cooked", the period, and then "listed apps: 3, unlisted apps: 12 (not due, left out), locations: 40, device records: 5, battery records: 5, wifi infos: 2, wifi records: 7". With the flag set to true, the words in brackets become "to be sent". Some providers may put quotes around that string value, which does no harm.

For the ending, suppose the outgoing message has a length of 2048. A reply that is not null still gets 2048 copied onto it, and the log now adds that the upload was answered, with message length 2048. I say "answered" and not "succeeded", because a reply may well carry a failure status and this code does not look at it. If the reply is null, today's log shows nothing at all after the send. The new text is a warning that the upload got no reply. I leave the length out there, since the present code only reads it when a reply exists.

The full result is still valuable when someone investigates a wrong cook, so I keep the old line word for word and move it to debug level. This is the one change that a log reader could trip over: anyone who searches for "Cook result for" at information level will no longer find it. Whether some log filter depends on that text still has to be checked. The summary stays at the start of Handle, before the configuration query, so a failure in that query still leaves a trace of what was cooked.

Counting needs some care. A log line should not become a new reason for an upload to fail, and the old placeholder could cope with a collection that is null. I therefore count through a small helper that takes the non-generic IEnumerable, gives 0 for null, uses Count when the value is an ICollection, and enumerates otherwise. That way the helper does not depend on the exact collection type of each property. It needs an import of System.Collections.

Nothing about the upload or the return value moves. The reply is returned as before, null included, and the battery id is still an empty string when there is no record. The header comment should mention what the log now contains, and the comment about unlisted apps should point to the wording that follows the same flag, so that the two are changed together.

A test with a capturing logger should pin down the counts in the information entry, both wordings for unlisted apps, and that the full result appears only at debug level. It should also check that a null reply gives one warning and is still returned as null, that a reply still receives the outgoing length, and that a null collection is counted as 0. An empty battery stream should give the battery text together with an empty id.

@@ -2,7 +2,9 @@
  * Builds the upload message for a finished cook and sends it to the server. The handler combines
  * the cook's result and context with a device id from the configuration query, carrier and build
  * from the system details API, and a battery id. It returns the comm manager's reply, which may be
- * null, with the outgoing message's length copied onto it.
+ * null, with the outgoing message's length copied onto it. At information level the log gets a
+ * short summary of what was cooked and how the upload ended; the full result is written at debug
+ * level only.
  */
 using Application.Abstractions;
 using Application.Core.Comm;
@@ -12,6 +14,7 @@
 using Domain.ValueObjects;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Collections;
 
 namespace Application.Features.OI.Cook;
 
@@ -38,13 +41,13 @@
 
   public async Task<CookedDataMessage> Handle(IamCooked cook, CancellationToken token)
   {
-    _logger.LogInformation("Cook result for {Span} => {@Result}", cook.Context.Period, cook.Result);
+    LogCooked(cook);
 
     var mcConfig = await _sender.Send(new GetMobiControlConfigQuery(), token);
     var sysInfo = await _systemDetails.GetSystemDetails();
     // Period bounds are sent as UTC Unix milliseconds. TimeOffset carries the local offset in
     // minutes, for example 120 at UTC+2 or -300 at UTC-5. Unlisted apps are replaced by an empty
-    // list unless the context marks them as due.
+    // list unless the context marks them as due; LogCooked words its summary by the same flag.
     var message = new CookedDataMessage
     {
       Flags = 63, // all flags
@@ -71,9 +74,50 @@
     if (sentMessage != null)
     {
       sentMessage.Length = message.Length;
+      _logger.LogInformation("Upload for {Span} was answered, message length: {Length}",
+        cook.Context.Period, message.Length);
+    }
+    else
+    {
+      _logger.LogWarning("Upload for {Span} got no reply", cook.Context.Period);
     }
 
     return sentMessage;
+  }
+
+  // Writes one readable line with the number of entries of each kind. The full result grows with
+  // the cooked data, so it is kept for debug level.
+  private void LogCooked(IamCooked cook)
+  {
+    var period = cook.Context.Period;
+    var result = cook.Result;
+
+    _logger.LogInformation(
+      "Cooked {Span}: listed apps: {ListedApps}, unlisted apps: {UnlistedApps} ({UnlistedAppsState}), " +
+      "locations: {Locations}, device records: {DeviceRecords}, battery records: {BatteryRecords}, " +
+      "wifi infos: {WifiInfos}, wifi records: {WifiRecords}",
+      period,
+      CountOf(result.ListedApps),
+      CountOf(result.UnListedApps),
+      cook.Context.SendUnlistedApps ? "to be sent" : "not due, left out",
+      CountOf(result.LocationDatas),
+      CountOf(result.DeviceDatas),
+      CountOf(result.SmartBatteryDatas),
+      CountOf(result.WifiInfos),
+      CountOf(result.WifiDatas));
+
+    _logger.LogDebug("Cook result for {Span} => {@Result}", period, result);
+  }
+
+  // A missing collection counts as 0, so that the summary never stops an upload.
+  private static int CountOf(IEnumerable items)
+  {
+    return items switch
+    {
+      null => 0,
+      ICollection collection => collection.Count,
+      _ => items.Cast<object>().Count()
+    };
   }
 
   private async Task<string> GetBatteryId()
@@ -83,6 +127,7 @@
     var batInfo = await _smartBatteryApi.Fetch().FirstOrDefaultAsync();
     if (batInfo is null)
     {
+      _logger.LogInformation("No battery record found, the upload goes out with an empty battery id");
       return "";
     }
 
